Japanese text made only of hiragana or katakana cannot be broken. The breaker treats only CJK ideographs as breakable between any two characters. A line of kana therefore becomes one unbreakable word, even though the keep-with-prior table already lists small kana and the prolonged sound mark. The Japanese keep-with-adjacent characters (em dash and ellipsis) are also declared but never used.

I want an opt-in Japanese line-breaking mode, off by default, so existing layouts stay the same. When it is on, kana break like ideographs and those characters never start or end a line.

Today the decision of where a line may end rests on `IsBreaking`. A character counts as a break point if it is in `breakingCharacters` or `IsCJK` says so, and it is not in `keepWithNextCharacters` or `keepWithAdjacentCharacters`. `AllowBreak` then refuses the break when the next character is in `keepWithPriorCharacters` or `keepWithAdjacentCharacters`, unless the current character is whitespace. `IsCJK` only checks the ideograph ranges in `unicodeCJKRanges`. Hiragana (U+3040–309F) and katakana (U+30A0–30FF) are not in that table, so for a kana character `IsBreaking` is false unless it happens to sit in `breakingCharacters`, and none do.

The result is that `keepWithPriorCharacters` already spells out the Japanese kinsoku rules: ァィゥェォッャュョ, ぁぃぅ…, ー and ・ must not start a line. Those rules can only fire when a break point comes just before them, though, and a kana-to-kana pair never produces one. A string like "ひらがなのぶん" behaves like a single Latin word.

A second loose end points the same way. `keepWithAdjacentJapaneseCharactersString` holds "—…" but nothing reads it, and `keepWithAdjacentCharacters` is filled only from the empty `keepWithAdjacentCharactersString`. So the adjacent checks in `IsBreaking` and `AllowBreak` are wired up but always see an empty set.

I could widen `IsCJK` itself to include kana, but I do not want to. `IsCJK` is public. A caller may use it to mean "ideograph", and changing it would change every layout of Japanese text without anyone asking. Pushing the em dash into the adjacent set unconditionally is also wrong. Em dash is in `breakingCharactersArray`, and English text relies on being able to break after it. Both behaviours suit Japanese typesetting but not other text, so they belong behind one switch that is off by default. I will add a public static `JapaneseLineBreaking` property, since callers have to name it to turn it on.

With the switch on, `IsBreaking` also accepts a character that a new `IsJapaneseKana` check recognises. The kana table follows the style of `unicodeCJKRanges`, as pairs of bounds. It covers hiragana, katakana, the katakana phonetic extensions (U+31F0–31FF, where the small ㇰㇱ… forms already listed in keep-with-prior live) and halfwidth katakana (U+FF65–FF9F). I keep `IsCJK` untouched. I put the kana check in its own public method, because callers doing their own segmentation may want it.

`IsSingleCharacterWord` currently returns `IsCJK(startChar)`. In Japanese mode, kana should also count as single-character words, so it agrees with `IsBreaking`. Otherwise anything that walks words with it would disagree with where lines break. Outside the mode it returns exactly what it does now.

For the keep-with-adjacent part, `keepWithAdjacentCharacters` is a static set read from `IsBreaking` and `AllowBreak`. Layout may run on more than one thread. So rather than adding to or removing from the live set when the property flips, the setter builds a fresh `HashSet<char>` and swaps the reference. Readers either see the old set or the new one, never a half-filled set.

The static constructor's loop over `keepWithAdjacentCharactersString` becomes a call to the same builder with the flag false. That produces the same empty set it produces today. The builder only runs from the constructor or the setter, after all static field initialisers have run, so the strings it reads are already assigned. The field stays non-readonly and keeps its name.

With the mode on, '—' lands in the adjacent set. `IsBreaking('—')` then turns false, so no line ends after it, and `AllowBreak` refuses a break before it when the current character is a non-whitespace break point such as '。'. '…' is not breaking in the first place, so only the no-break-before rule matters for it. One consequence is that in Japanese mode an English em dash also stops being a break point. That is a deliberate part of opting in, and I say so in the property's comment.

Take `BreakText("ひらがなのぶん", 3, true, out mid)`. Today, text[3] is 'な', which is not breaking, so breakPosition stays 3. The loop calls `AllowBreak` at i = 3, 2 and 1, gets false each time, and stops at i = 0. The method then sets `isMidWordBreak` to true and returns `Substring(0, 4)`, which is "ひらがな". With the mode on, 'な' is breaking and not whitespace, so breakPosition drops to 2. At i = 2, `AllowBreak('が', 'な')` is true and the prefix is not blank. The result is "ひらが" with `isMidWordBreak` false. That is exactly what "漢字漢字漢字" already gives at the same position: "漢字漢", not mid-word.

For the kinsoku side, take `BreakText("スキャン", 1, false, out mid)`. Today no kana is breaking, so i runs up to 4, which equals the length, and the whole string comes back. With the mode on, `AllowBreak('キ', 'ャ')` is false because 'ャ' is in `keepWithPriorCharacters`. At i = 2, `AllowBreak('ャ', 'ン')` is true, so the method returns "スキャ". The line never starts with the small ャ.

Edge cases: '・' (U+30FB) and 'ー' (U+30FC) fall inside the katakana range. They become break points themselves, but they are in keep-with-prior, so no break lands before them. '゠' (U+30A0) is likewise in both. `CountWords`, `IsWordCharacter` and the punctuation and whitespace queries do not consult the new switch, so word counts and caret logic stay as they are. The directionality helpers (`IsUndirected`, `IsRTL`) that most other code calls are untouched. The setter returns early when the value is unchanged, so repeated assignments do not churn the set.

Tests should pin several things. With the default false, `IsBreaking`, `IsSingleCharacterWord` and `BreakText` give today's results for kana and for '—'. With the mode on, the two examples above give "ひらが" (not mid-word) and "スキャ". `AllowBreak('。', '—')` is false in both modes, because '—' is already in `keepWithPriorCharacters`. Turning the mode back off restores `IsBreaking('—')` to true. Because the switch is static, each test must reset it in a finally block.

@@ -59,6 +59,54 @@
             
             0xF900, 0xFAFF,   // CJK Compatibility Ideographs U+F900 - FAFF https://www.compart.com/en/unicode/block/U+F900
         };
+        static readonly uint[] unicodeJapaneseKanaRanges = new uint[] {
+            0x3040, 0x309F, // Hiragana
+            0x30A0, 0x30FF, // Katakana
+            0x31F0, 0x31FF, // Katakana Phonetic Extensions
+            0xFF65, 0xFF9F, // Halfwidth Katakana
+        };
+
+        static bool japaneseLineBreaking;
+
+        // Opt-in Japanese line breaking, off by default.
+        // When enabled, hiragana and katakana may break between any two characters (like CJK ideographs),
+        // still honouring the keep-with-prior rules for small kana and the prolonged sound mark,
+        // and the Japanese keep-with-adjacent characters (em dash, ellipsis) never start or end a line.
+        // Note that this also stops em dashes in non-Japanese text from being break points.
+        public static bool JapaneseLineBreaking
+        {
+            get
+            {
+                return japaneseLineBreaking;
+            }
+            set
+            {
+                if (japaneseLineBreaking == value)
+                {
+                    return;
+                }
+                // swap in a complete set so concurrent readers never see a partially filled one
+                keepWithAdjacentCharacters = BuildKeepWithAdjacentCharacters(value);
+                japaneseLineBreaking = value;
+            }
+        }
+
+        static HashSet<char> BuildKeepWithAdjacentCharacters(bool includeJapanese)
+        {
+            var characters = new HashSet<char>();
+            foreach (var c in keepWithAdjacentCharactersString)
+            {
+                characters.Add(c);
+            }
+            if (includeJapanese)
+            {
+                foreach (var c in keepWithAdjacentJapaneseCharactersString)
+                {
+                    characters.Add(c);
+                }
+            }
+            return characters;
+        }
 
         static WordBreaker()
         {
@@ -94,10 +142,7 @@
             {
                 keepWithPriorCharacters.Add(c);
             }
-            foreach (var c in keepWithAdjacentCharactersString)
-            {
-                keepWithAdjacentCharacters.Add(c);
-            }
+            keepWithAdjacentCharacters = BuildKeepWithAdjacentCharacters(japaneseLineBreaking);
             foreach (var c in endOfSentenceCharactersString)
             {
                 endOfSentenceCharacters.Add(c);
@@ -280,7 +325,8 @@
 
         public static bool IsBreaking(char startChar)
         {
-            if (breakingCharacters.Contains(startChar) || IsCJK(startChar))
+            if (breakingCharacters.Contains(startChar) || IsCJK(startChar) ||
+                (japaneseLineBreaking && IsJapaneseKana(startChar)))
             {
                 if (!keepWithNextCharacters.Contains(startChar))
                 {
@@ -295,7 +341,11 @@
 
         public static bool IsSingleCharacterWord(char startChar)
         {
-            return IsCJK(startChar);
+            if (IsCJK(startChar))
+            {
+                return true;
+            }
+            return japaneseLineBreaking && IsJapaneseKana(startChar);
         }
 
         public static bool IsCJK(char startChar)
@@ -304,6 +354,19 @@
             {
                 uint index = startChar;
                 if (index >= unicodeCJKRanges[i] && index <= unicodeCJKRanges[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool IsJapaneseKana(char startChar)
+        {
+            uint index = startChar;
+            for (int i = 0; i < unicodeJapaneseKanaRanges.Length; i += 2)
+            {
+                if (index >= unicodeJapaneseKanaRanges[i] && index <= unicodeJapaneseKanaRanges[i + 1])
                 {
                     return true;
                 }
